Several rule tests fail with messages that say almost nothing. A bare Assert.True or Assert.False only reports that true was expected and false came back, or the reverse. Two checks are worse. The new leader's three properties are tested as one combined condition. The layer movement check reports an index but not which layer it is. When a pooling, succession, save/load, challenge or carousel test breaks, the reader has to rerun it under a debugger to learn what went wrong. Every failing boolean check should say what it expected and show the values it saw. No check may get looser.

The test class drives the game through singletons and frame steps, then checks exact results. Many of its checks are Assert.Equal calls, and xUnit explains those well by printing expected and actual values. The boolean checks are the weak part. Assert.True(pool.SaveGameObject(a)), Assert.True(old.dead), Assert.True(coins.completed), Assert.True(Player.Click("Hero")) and the others all fail with the same generic message. That message does not say which object, which hero or which challenge was involved.

The clearest case is in ChangeRole_NextHeroLeadsAndEachFollowsTheOneBefore. The new leader is checked with Assert.True(h[0].leader && h[0].invincible && h[0].triggerCollider.activeSelf). If succession promotes the right hero but forgets to make it invincible, the failure reads exactly like a case where no hero was promoted at all. The loop check Assert.False(h[i].leader || h[i].triggerCollider.activeSelf) has the same problem: it does not say which of the two properties is wrong. Splitting each of these into one assertion per property is stricter, not looser. The same conditions are still required, and a failure now points at a single property.

The crate check Assert.True(old.dead) fails whenever the crate misses the leader. The useful facts in that case are where the leader and the crate ended up. The crate is placed at the leader's position plus 1.5 in x, and the frames run for 0.1 seconds. If the crate was too far ahead or fell behind, the two x positions show it at once. So the message will include old.transform.position.x and crate.transform.position.x. I use plain floats rather than whole vectors so the message depends only on members the file already reads.

For the scrolling layers, the test currently ends with Assert.All over the position differences. On failure, Assert.All reports the item index and the value, but the index is only a position in an array that Host.FindAll returns. It does not say whether the far background or a foreground strip stopped moving. I will replace it with a plain loop over layers. The loop computes the same dx as layers[i].transform.position.x - layerX[i] and asserts dx < -0.1f, with a message that gives the index, the layer's gameObject.name and dx. The comparison and the -0.1 threshold stay exactly as they are. The Assert.Equal(5, layers.Length) before the loop also stays, so a missing layer is still caught first. Take a layer that moved -0.05. Today the report is one failed item out of five with value -0.05 at some index. With the loop, the message reads "layer 2 (name) moved -0.05 in x in one second, expected less than -0.1".

The dead-leader check Assert.True(old == null) comes right after TestGame.AutoRun(5). I keep the Unity-style null comparison, because a destroyed object only compares equal to null through that overload. The message will say that the dead leader still exists five seconds after it died. That separates this failure from the layer failure that follows.

In the pooler test, six boolean checks each stand for a different rule. The first two saves must be accepted. The third must be refused because maxSize is 2. A saved object must be inactive. The refused object must be gone after Host.RunFrame(). A fetched object must be active again. Each of these gets a message that names the rule it breaks. For example, "third save was accepted although maxSize is 2" tells the reader at once that the size limit is off by one, while "the refused object still exists a frame after the pool refused it" points to a missing Destroy. The Assert.Same and Assert.Null checks in the same test already report their values and stay untouched.

In the save/load test, two flags cross the restart. One is the completed flag on bike1. The other is the uncompleted state of the challenge that refills slot 0. For the first, the message will say that bike1 lost its completed flag across the restart. For the second, the message will include cur[0].id, because the useful fact is which challenge the refill picked. The test already builds a list of ids that the refill must not be, but that check comes after the flag check. So if the refill picks a completed challenge, the flag failure is the first one the reader sees, and it should carry the id.

In the challenges test, coins.completed is checked right before Assert.Equal(10, coins.currentCounter). If completion fails, the counter explains whether the coins were never counted or were counted but not recognised. So the message will include the counter value. With 12 coins and a failing completion, the message shows whether the counter is at 0, 10 or 12. Today the reader only learns that true was expected.

In the carousel test, Assert.True(Player.Click("Hero")) fails when no clickable Hero button is on screen. Player.Look() already returns the screen description as a string, since the challenges test passes it to Assert.Contains. Putting that string into the message shows what was on screen instead. It is only called when the message is built, which happens before the assertion, so it costs one extra Look per run. That is acceptable in a test.

I considered adding messages to the Assert.Equal calls as well. xUnit's Assert.Equal has no overload with a user message for these types, and its own output already shows expected and actual arrays and numbers. Wrapping those calls would lose information, not add it. The Centred helper and the difficulty rows therefore stay as they are. I also considered a shared helper that formats messages. Each message names a different rule, so a helper would only hide the text. Inline interpolated strings match the style of a file that already writes everything inline.

For edge cases, none of the new messages may throw while being built. In the carousel case the click failed, but Player.Look() is presumably still safe to call. The crate message reads old.transform.position.x just before Assert.True(old.dead) runs, and old is not destroyed at that point, because the test only expects it gone after TestGame.AutoRun(5). The slot-0 message reads cur[0].id, which the next line already reads, so it adds no new way to fail. The layer loop indexes layerX with the same i as layers, and both arrays come from the same array of layers, so the lengths match.

None of this changes what any test accepts. Every condition that passed before still passes, and every condition that failed still fails. The only difference is that the compound leader checks now fail on the first wrong property instead of on the combined value, which is the point.

@@ -78,18 +78,18 @@
 			// frame, so c then compares equal to null.
 			pool.maxSize = 2;
 			GameObject a = new GameObject("Pooled"), b = new GameObject("Pooled"), c = new GameObject("Pooled");
-			Assert.True(pool.SaveGameObject(a));
-			Assert.True(pool.SaveGameObject(b));
-			Assert.False(pool.SaveGameObject(c));
+			Assert.True(pool.SaveGameObject(a), "first save into an empty pool with maxSize 2 was refused");
+			Assert.True(pool.SaveGameObject(b), "second save into a pool with maxSize 2 was refused");
+			Assert.False(pool.SaveGameObject(c), "third save was accepted although maxSize is 2");
 			// A saved object is deactivated and reparented under poolerParent.
-			Assert.False(a.activeSelf);
+			Assert.False(a.activeSelf, "a saved object is still active");
 			Assert.Same(pool.poolerParent.transform, a.transform.parent);
 			Host.RunFrame();
-			Assert.True(c == null);
+			Assert.True(c == null, "the refused object still exists a frame after the pool refused it");
 			// Get returns the oldest object with that name first and reactivates it. It returns
 			// null once that name is used up or was never saved.
 			Assert.Same(a, pool.GetGameObject("Pooled"));
-			Assert.True(a.activeSelf);
+			Assert.True(a.activeSelf, "GetGameObject returned the object without reactivating it");
 			Assert.Same(b, pool.GetGameObject("Pooled"));
 			Assert.Null(pool.GetGameObject("Pooled"));
 			Assert.Null(pool.GetGameObject("Unknown"));
@@ -115,16 +115,20 @@
 			GameObject crate = Object.Instantiate(Host.FindAll<TG_ObstacleCreator>()[0].obstaclePrefabs[0]);
 			crate.transform.position = old.transform.position + new Vector3(1.5f, 0.2f, 0);
 			Host.RunSeconds(0.1f);
-			Assert.True(old.dead);
+			Assert.True(old.dead, $"the leader survived the crate: leader x {old.transform.position.x}, crate x {crate.transform.position.x}");
 			TG_CharacterController[] h = pm.allPlayers.Select(C).ToArray();
 			Assert.Equal(3, h.Length);
 			// The new leader is invincible, keeps the trigger collider and is the camera target.
-			// Each hero after it follows the one before and has no trigger collider.
-			Assert.True(h[0].leader && h[0].invincible && h[0].triggerCollider.activeSelf);
+			// Each hero after it follows the one before and has no trigger collider. Every
+			// property is checked on its own so a failure names the one that is wrong.
+			Assert.True(h[0].leader, "the hero after the dead leader did not become leader");
+			Assert.True(h[0].invincible, "the new leader is not invincible");
+			Assert.True(h[0].triggerCollider.activeSelf, "the new leader lost its trigger collider");
 			Assert.Same(h[0].gameObject, TG_CameraFollowTarget.instance.target);
 			for (int i = 1; i < 3; i++)
 			{
-				Assert.False(h[i].leader || h[i].triggerCollider.activeSelf);
+				Assert.False(h[i].leader, $"hero {i} is marked leader next to hero 0");
+				Assert.False(h[i].triggerCollider.activeSelf, $"hero {i} kept its trigger collider");
 				Assert.Same(h[i - 1].gameObject, h[i].whoToFollow);
 			}
 			TestGame.AutoRun(1);
@@ -132,14 +136,18 @@
 			Assert.Equal(h[1].transform.position.x - 1.5f, h[2].transform.position.x, 2);
 			// Once the dead leader is gone, the scrolling layers go on moving with the new leader.
 			TestGame.AutoRun(5);
-			Assert.True(old == null);
+			Assert.True(old == null, "the dead leader still exists five seconds after it died");
 			// After the old leader is destroyed, all five layers must still move left by more than
-			// 0.1 in one second.
+			// 0.1 in one second. A failure names the layer and how far it moved.
 			TG_CreateAnotherOnTheEnd[] layers = Host.FindAll<TG_CreateAnotherOnTheEnd>().ToArray();
 			float[] layerX = layers.Select(l => l.transform.position.x).ToArray();
 			TestGame.AutoRun(1);
 			Assert.Equal(5, layers.Length);
-			Assert.All(layers.Select((l, i) => l.transform.position.x - layerX[i]), dx => Assert.True(dx < -0.1f));
+			for (int i = 0; i < layers.Length; i++)
+			{
+				float dx = layers[i].transform.position.x - layerX[i];
+				Assert.True(dx < -0.1f, $"layer {i} ({layers[i].gameObject.name}) moved {dx} in x in one second, expected less than -0.1");
+			}
 			Assert.Empty(Host.Errors);
 		}
 
@@ -167,11 +175,11 @@
 			cur = cm.currentChallenges;
 			Assert.Equal(new[] { "run100", "punch5" }, new[] { cur[1].id, cur[2].id });
 			Assert.Equal(7, cm.FindChallengeByID("jump10").currentCounter);
-			Assert.True(cm.FindChallengeByID("bike1").completed);
+			Assert.True(cm.FindChallengeByID("bike1").completed, "bike1 lost its completed flag across the restart");
 			Assert.Equal(1, cm.FindChallengeByID("bike1").currentCounter);
 			// The slot with the unknown id is refilled with a different, uncompleted challenge,
 			// while the known counters and completion flags come back unchanged.
-			Assert.False(cur[0].completed);
+			Assert.False(cur[0].completed, $"slot 0 was refilled with {cur[0].id}, which is already completed");
 			Assert.DoesNotContain(cur[0].id, new[] { "run100", "punch5", "coins10old" });
 			Assert.Empty(Host.Errors);
 		}
@@ -190,7 +198,7 @@
 			Player.Wait(6);
 			Assert.Contains("\"Run 100 m\" \"0/100\" \"Punch 5 enemies\" \"0/5\" \"Jump 10 times\" \"7/10\"  buttons: Next", Player.Look());
 			TG_Challenge coins = cm.FindChallengeByID("coins10");
-			Assert.True(coins.completed);
+			Assert.True(coins.completed, $"coins10 is not completed after 12 coins; its counter is {coins.currentCounter}");
 			Assert.Equal(10, coins.currentCounter);
 			TG_Challenge run = cm.currentChallenges[0];
 			// Passing an uncompleted challenge leaves its slot as it is. Once run is completed,
@@ -230,7 +238,7 @@
 		public void HeroCarousel_SnapsToNearestCardAndStopsAtEnds()
 		{
 			TestGame.InGame(1);
-			Assert.True(Player.Click("Hero"));
+			Assert.True(Player.Click("Hero"), $"could not click Hero; the screen shows: {Player.Look()}");
 			Player.Wait(2);
 			TG_ContentScroll cards = Host.FindAll<TG_ContentScroll>()[0];
 			// Card i counts as centred when its x is 0 to one decimal and the page reads i+1 of 6.
